A returned cheque's re-presentation is fixed for good once the return details object is built. The date and note come only from the constructor and are readable only as a raw nullable date and a string. Code that later learns the cheque will be presented on another day, or not at all, cannot update the object. Every caller also has to test the nullable date and work out the day gap itself. The return details should support rescheduling or cancelling the re-presentation, refuse a new date before the return date, and say directly whether one is scheduled and how many days after the return.

Today the class is a plain value holder for a returned cheque. Nine values are taken in the constructor and exposed through getters only. Two ids, the title and the creditor/debtor, are settable afterwards. The header comment states this: the nine values are fixed by the constructor. Two of those nine are the re-presentation pair, the nullable `dataReapresentacao` and the string `observacaoReapresentacao`. They are the only part of a cheque return that is provisional by nature. A cheque returned today may be scheduled to go back to the bank next week, then moved, then dropped.

The object is built in one form from UI controls and handed to another, which then assigns the title and creditor/debtor ids. So the class is already used as something that is completed in steps. The re-presentation pair, however, can only be replaced by constructing a new instance and copying seven unrelated values by hand. Because the constructor's parameters are positional longs and strings, that is exactly the kind of copy where arguments get swapped without a compile error.

Reading the state is also awkward. To know whether a re-presentation exists, a caller checks `DataReapresentacao.HasValue`. To know how far it lies from the return, the caller subtracts `Data` and has to remember that both values may carry a time part. Neither is hard, but both belong to the meaning of a cheque return and fit here rather than in every form.

I add two read-only properties at the end of the properties region and two methods, grouped in a new methods region after the constructor. `PossuiReapresentacao` returns `dataReapresentacao.HasValue`. `DiasParaReapresentacao` returns an `int?`: null when there is no date, otherwise the `Days` of the difference between the date parts of the re-presentation date and the return date. `ReagendarReapresentacao` takes a new date and a note and stores both. `CancelarReapresentacao` sets the date and the note to null. The fields stay as they are and only their assignment becomes possible from inside the class. The serialized layout of this `[Serializable]` type therefore does not change.

I considered public setters on `DataReapresentacao` and `ObservacaoReapresentacao`, matching the two id properties. That would let a caller set a date before the return date, or clear the date but leave a stale note behind. A method that takes date and note together keeps the pair consistent. It also gives a natural place to check the ordering, which a bare setter would do silently or not at all.

The check in `ReagendarReapresentacao` compares `novaData.Date < this.data.Date` and throws `ArgumentOutOfRangeException` with the parameter name `novaData`, the rejected value, and a Portuguese message. The message matches the Portuguese domain naming of the class. Comparing on date parts matters. A return recorded at 15:00 and a re-presentation picked from a date control at midnight on the same day should be accepted, not rejected because midnight is earlier than 15:00. Same-day re-presentation is allowed, because the condition is strictly "before".

I deliberately leave the constructor alone. It stores `DataReapresentacao` exactly as passed today. Adding the same check there could make the existing form's `new DevolucaoChequeVO(...)` call throw for input it currently accepts, and that call has to keep working unchanged. Instead I note in the constructor's summary that the constructor does not apply the ordering check. For the same reason, `DiasParaReapresentacao` can be negative for an instance built with an earlier date, and its summary says so rather than pretending the value is always non-negative.

For examples, take a return with `Data` 2024-03-01 14:30 and `DataReapresentacao` 2024-03-11 00:00. Today a caller sees only the two dates. With the change, `PossuiReapresentacao` is true and `DiasParaReapresentacao` is 10, since the time part of the return is ignored. Calling `ReagendarReapresentacao` with 2024-02-28 throws and leaves date and note untouched. Calling it with 2024-03-01 09:00 is accepted and makes the count 0. Now take an instance built with a null re-presentation date. Today `DataReapresentacao` is null and nothing else can be asked. After the change `PossuiReapresentacao` is false and `DiasParaReapresentacao` is null. `CancelarReapresentacao` on an instance that has a date and note makes both null and the flag false.

The note passed to `ReagendarReapresentacao` is stored as given, null included. I don't want to invent a rule about notes that the constructor does not have either. Cancelling clears the note together with the date, because a re-presentation note without a re-presentation has nothing left to describe.

Comments need mending in several places. The header's claim that the nine values are fixed by the constructor and exposed through getters only becomes false for the re-presentation pair. I reword it: the other seven stay fixed, and the pair can be rescheduled or cancelled through the new methods. The getters of `DataReapresentacao` and `ObservacaoReapresentacao` get short summaries that name what besides the constructor can now change them. The constructor summary gains the sentence about the missing ordering check. The comment on `IdAlinea`, which says nothing in the class changes it afterwards, stays true and needs no change.

Nothing existing is renamed or altered in behavior. The constructor signature, the getters and the two settable ids are the same. The form that builds the object and the form that assigns the ids compile and behave as they do now. Adding members to a serializable class with unchanged fields does not affect saved instances.

A test should pin down several things. `PossuiReapresentacao` should follow the nullable date through construction, rescheduling and cancelling. `DiasParaReapresentacao` should ignore time parts, as in the 10-day example above, and be null without a date. It can be negative when the constructor received an earlier date. Rescheduling to the same calendar day as the return should succeed. Rescheduling to the previous day should throw `ArgumentOutOfRangeException` with `ParamName` equal to "novaData" and leave the old date and note in place. Cancelling should null both the date and the note.

@@ -1,9 +1,11 @@
 /*
  * Bundles the details of a returned cheque: an alinea id, account, kind, document and note, the
  * return date, an optional re-presentation date with its note, and a flag on blocking the person.
- * Those nine values are fixed by the constructor and exposed through getters only. The title and
- * creditor/debtor ids are the only settable members and the constructor leaves them at 0, so
- * callers assign them after construction.
+ * Those nine values are set by the constructor and exposed through getters. The re-presentation
+ * date and its note can later be rescheduled or cancelled through ReagendarReapresentacao and
+ * CancelarReapresentacao; the other seven stay fixed. The title and creditor/debtor ids are the
+ * only settable members and the constructor leaves them at 0, so callers assign them after
+ * construction.
  */
 using System;
 
@@ -110,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// Null when no re-presentation is scheduled. Besides the constructor, only
+    /// ReagendarReapresentacao and CancelarReapresentacao change it.
+    /// </summary>
     public DateTime? DataReapresentacao
     {
       get
@@ -118,6 +124,10 @@
       }
     }
 
+    /// <summary>
+    /// Note tied to the re-presentation; replaced by ReagendarReapresentacao and cleared together
+    /// with the date by CancelarReapresentacao.
+    /// </summary>
     public string ObservacaoReapresentacao
     {
       get
@@ -131,6 +141,34 @@
       get
       {
         return this.bloqueiaPessoa;
+      }
+    }
+
+    /// <summary>
+    /// True when a re-presentation date is scheduled for the returned cheque.
+    /// </summary>
+    public bool PossuiReapresentacao
+    {
+      get
+      {
+        return this.dataReapresentacao.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Whole days between the return date and the re-presentation date, counted on the date parts
+    /// only; null when no re-presentation is scheduled. The constructor does not reject an earlier
+    /// re-presentation date, so the value can be negative.
+    /// </summary>
+    public int? DiasParaReapresentacao
+    {
+      get
+      {
+        if (!this.dataReapresentacao.HasValue)
+        {
+          return null;
+        }
+        return (this.dataReapresentacao.Value.Date - this.data.Date).Days;
       }
     }
 
@@ -141,7 +179,8 @@
     /// <summary>
     /// The parameter names differ from the fields (IdAlineaBancaria goes to idAlinea,
     /// IdContaDevolucao to idConta, and so on), so arguments must follow this order; the adjacent
-    /// longs or strings can be swapped without a compile error.
+    /// longs or strings can be swapped without a compile error. DataReapresentacao is stored as
+    /// given, without the ordering check that ReagendarReapresentacao applies.
     /// </summary>
     public DevolucaoChequeVO(long IdAlineaBancaria,
                              long IdContaDevolucao,
@@ -167,5 +206,33 @@
     }
 
     #endregion Construtores
+
+    #region Metodos
+
+    /// <summary>
+    /// Schedules or moves the re-presentation of the returned cheque. The new date, compared on its
+    /// date part, must not fall before the return date; the note is stored as given.
+    /// </summary>
+    public void ReagendarReapresentacao(DateTime novaData, string observacao)
+    {
+      if (novaData.Date < this.data.Date)
+      {
+        throw new ArgumentOutOfRangeException("novaData", novaData,
+          "A data de reapresentação não pode ser anterior à data da devolução.");
+      }
+      this.dataReapresentacao = novaData;
+      this.observacaoReapresentacao = observacao;
+    }
+
+    /// <summary>
+    /// Drops the scheduled re-presentation: the date becomes null and its note is cleared.
+    /// </summary>
+    public void CancelarReapresentacao()
+    {
+      this.dataReapresentacao = null;
+      this.observacaoReapresentacao = null;
+    }
+
+    #endregion Metodos
   }
 }
